Header shipping, packing and insurance are sometimes not spread over the positions even though the chosen split basis has a usable total. With volume splitting on and weight splitting off, a document whose positions are all priced at zero gets no shares, although the volume total is fine. With both weight and volume splitting on, a zero volume total blocks the split even though weight takes precedence and the weight total is nonzero. The check that skips the split should look only at the total of the basis that is actually used, so documents that can be split are split.

Ek_DataTableVersandCalc sums a few figures over the positions that pass its filter. aSelect1 is quantity times price, aSelect2 quantity times weight, aSelect3 quantity, and aSelect6 quantity times volume. These become decVolum, decGewicht, decEinheit and decVolumQuantity. A chain of branches then either does nothing, takes a "fast path" that writes nothing, or loops over the positions and writes a per-piece share of the header's lbversand, lbverpack and lbversich into each position.

Two separate pieces of code decide the split. The fast-path condition is a three-part disjunction: weight splitting on with both the weight and piece totals at zero, or weight splitting off with a zero value total, or volume splitting on with a zero volume total. The loop decides on its own which share to compute, and its ranking is different. Weight splitting comes first, falling back to the piece count when the weight total is zero. Volume splitting comes next. Value is the final else.

These two pieces disagree in two cases. The first is weight splitting off, volume splitting on, a nonzero volume total and a zero value total. The middle clause of the fast-path condition fires, so nothing is distributed. Yet the loop would have used the volume branch and never touched decVolum. The second is both settings on, a nonzero weight total and a zero volume total. The last clause fires, although the loop would have taken the weight branch and never looked at decVolumQuantity. In both cases the fast path is guarding against a division the loop would not perform. It throws away a valid split and leaves lpversand, lpverpack, lpversich and xEkVersand as they were.

Here is a concrete case. Weight splitting is off and volume splitting is on. There are two positions, each with 2 pieces, arvolum 3 and lpekpreis 0. Then decVolum is 0 and decVolumQuantity is 12. Today the fast path is taken and lbversand 10 reaches no position. With the fix the basis is volume and each share is 2 × 3 / 12 = 0.5. lpversand becomes round(10 × 0.5 / 2) = 2.5 on both rows, and xEkVersand picks that up.

A second case has both settings on. Position A has 2 pieces at argewicht 1, position B has 2 pieces at argewicht 3, and arvolum is 0 everywhere. That gives decGewicht 8 and decVolumQuantity 0. Today the fast path is taken. With the fix the basis is weight, A gets 0.25 and B gets 0.75, and lbversand 10 gives 1.25 per piece on A and 3.75 per piece on B.

There is a tempting narrow repair: patch the fast-path condition so each clause also repeats the loop's precedence, for example add "weight off" to the volume clause and "volume off" to the value clause. That keeps two independent encodings of the same ranking in place, and they drifted apart once already. I would rather choose the basis once, from the settings and the totals, and let both the fast-path test and the per-row share read that single decision.

So I introduce a small private enum for the basis: none, weight, count, volume and value. One helper picks it, in exactly the loop's existing order. Under weight splitting it returns weight when the weight total is nonzero, otherwise count when the piece total is nonzero, otherwise none. Under volume splitting alone it returns volume when the volume total is nonzero, otherwise none. In every other case it returns value when the value total is nonzero, otherwise none. A second helper returns one row's share for the chosen basis, using the same formulas the loop has now, and 0 for none.

Inside the method the choice is computed once, right after the totals. The fast-path branch tests only for none. The four-way if chain in the loop becomes a single call to the share helper. The surrounding code stays as it is: the first branch of the chain, the decIver and int_tempZaehlung bookkeeping, the filter on which rows are written, the rounding to arekdez places, and the xEkVersand sum.

I checked every setting combination against today's behaviour to confirm that only the two broken cases change. Weight on and volume off: the old fast path fired exactly when weight and count were both zero, and the helper returns none in exactly that case. Both settings off: the old fast path fired exactly when the value total was zero, and the helper agrees. Weight off, volume on, volume total zero: the old fast path fired, and the helper returns none. This keeps today's result of no split rather than falling back to value; the loop's value fallback was unreachable in that case anyway. Weight off, volume on, nonzero volume total and zero value total: this one changes, to a volume split. Both on: the split now depends only on the weight and count totals, which changes the cases with a zero volume total and a nonzero weight or piece total.

Division safety is the same as before. For any basis other than none, the helper only returns it when its own total is nonzero. The share helper only divides by the total that belongs to the chosen basis. The per-piece division still sits behind the nonzero lpstueck test in the loop. The none value can only reach the share helper if the loop runs with it, and the fast path prevents that; the helper still returns 0 for it defensively.

Some things stay deliberately as they are. Which rows count towards the totals, and which rows get values written, is unchanged. So is the way decIvers is computed for excluded rows without being stored. The signature is unchanged too. The one call from the main document flow passes dt_BelKopf, dt_Mwst and dt_BelPos by the same ref pattern and needs nothing new. The tax-row part at the top of the method, which fills blversand, is untouched.

Several comments need mending. The loop comments that say the count share is reached only when the weight total is zero, and that the value share relies on a zero decVolum having taken the fast path, would no longer describe the code. That reasoning moves into the helpers' comments. The fast-path comment changes to say that only the chosen basis's total matters. The overview comment at the top of the method gains a sentence on how the basis is picked.

A test should cover the four combinations of the two settings, each with totals built so that exactly one basis sum is zero. It should assert that weight off with volume on and zero prices now spreads by volume. It should assert that both settings on with zero volume now spreads by weight. It should assert that weight on with zero weight and nonzero pieces still spreads by count, and that the all-zero cases still write nothing. Rounding can be pinned with the 10 × 0.5 / 2 = 2.5 example and an arekdez of 0, which falls back to 2 places.

@@ -412,6 +412,9 @@
 			// Works in two parts: it puts header shipping, packing and insurance on the tax rows
 			// named by the DDve settings, then splits header costs over the positions by weight,
 			// volume, count or value. dtBelKopf and tablesMwst are changed in place.
+			// The split basis is chosen once: weight when weight splitting is on (count when the
+			// weight total is 0), volume when only volume splitting is on, value otherwise; only a
+			// zero total of that chosen basis stops the split.
 			DataRow oRowTopOnePos = default;
 
 			if (dtBelKopf.IsNotNull())
@@ -502,6 +505,9 @@
 						decimal decEinheit = oRowTopOnePos.GetDec("aSelect3");
 
 						decimal decVolumQuantity = oRowTopOnePos.GetDec("aSelect6");
+						// The basis is chosen once from the settings and these totals, so the fast
+						// path below and the shares in the loop always agree on it.
+						EkVersandTeilung teilung = Ek_VersandTeilungWahl(decVolum, decGewicht, decEinheit, decVolumQuantity);
 						decimal decIvers = 0.00m;
 						decimal decIver = 0.00m;
 
@@ -513,11 +519,11 @@
 						if (ExeStart.DDdspath.LizLeft("ZALVIREL AG"))
 						{
 						}
-						else if (ExeStart.DDve._ve523EKVersandNachGewichtTeilen && decGewicht == 0.0m && decEinheit == 0.0m || ExeStart.DDve._ve523EKVersandNachGewichtTeilen == false && decVolum == 0.00m
-						         || ExeStart.DDve._ve1941EKVersandNachVolumenTeilen && decVolumQuantity == 0.00m)
+						else if (teilung == EkVersandTeilung.Keine)
 						{ //schnellerPfad wenn die Gewichte 0 sind
-							// Any of these zero totals would make the share a division by zero, so
-							// nothing is distributed in these cases.
+							// The chosen basis sums to zero, so any share would be a division by
+							// zero and nothing is distributed. A zero total of a basis that is not
+							// chosen does not stop the split.
 							int_tempZaehlung = dtBelPos.Rows.Count;
 						}
 						else
@@ -526,29 +532,9 @@
 							// same filter as the totals are written below.
 							foreach (DataRow xRowBelPos in dtBelPos.AsEnumerable())
 							{
-								if (ExeStart.DDve._ve523EKVersandNachGewichtTeilen && decGewicht == 0.0m)
-								{
-									// Reached only when the weight total is 0 and the piece total
-									// is not, since both at 0 take the fast path above.
-									decIvers = xRowBelPos.GetDec("lpstueck") / decEinheit; // Artikelanzahl
-								}
-								else if (ExeStart.DDve._ve523EKVersandNachGewichtTeilen && decGewicht != 0.0m)
-								{
-									// The share is the line weight over the total weight.
-									decIvers = xRowBelPos.GetDec("lpstueck") * xRowBelPos.GetDec("argewicht") / decGewicht;
-								}
-								else if (ExeStart.DDve._ve1941EKVersandNachVolumenTeilen && decVolumQuantity != 0.0m)
-								{
-									// For example, 2 pieces at volume 3 over a volume total of 12
-									// give a share of 0.5.
-									decIvers = xRowBelPos.GetDec("lpstueck") * xRowBelPos.GetDec("arvolum") / decVolumQuantity; // Artikelanzahl*Artikelvolumen/Volumen insgesamt
-								}
-								else
-								{
-									// The value share is reached only with weight splitting off,
-									// and then decVolum is nonzero because 0 took the fast path.
-									decIvers = xRowBelPos.GetDec("lpstueck") * xRowBelPos.GetDec("lpekpreis") / decVolum; // lpstueck*lpekpreis/tmpVolumen.aSelect1
-								}
+								// The share uses the basis chosen above; its total is nonzero here
+								// because a zero total of the chosen basis took the fast path.
+								decIvers = Ek_VersandAnteil(xRowBelPos, teilung, decVolum, decGewicht, decEinheit, decVolumQuantity);
 
 								if (decIver < decIvers || int_tempZaehlung == 0)
 								{
@@ -584,5 +570,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The basis on which Ek_DataTableVersandCalc splits header costs over the positions.
+		/// </summary>
+		private enum EkVersandTeilung
+		{
+			Keine,
+			Gewicht,
+			Einheit,
+			Volumen,
+			Wert
+		}
+
+		/// <summary>
+		/// Chooses the split basis in the order the settings rank it: weight when weight splitting
+		/// is on, falling back to the piece count when the weight total is 0; volume when only
+		/// volume splitting is on; value otherwise. Returns Keine when the chosen total is 0.
+		/// </summary>
+		private static EkVersandTeilung Ek_VersandTeilungWahl(decimal decVolum, decimal decGewicht, decimal decEinheit, decimal decVolumQuantity)
+		{
+			if (ExeStart.DDve._ve523EKVersandNachGewichtTeilen)
+			{
+				// Weight splitting wins over volume splitting; for example a weight total of 0 with
+				// 8 pieces splits by count, and a volume total of 0 does not matter here.
+				if (decGewicht != 0.0m)
+				{
+					return EkVersandTeilung.Gewicht;
+				}
+
+				return decEinheit != 0.0m ? EkVersandTeilung.Einheit : EkVersandTeilung.Keine;
+			}
+
+			if (ExeStart.DDve._ve1941EKVersandNachVolumenTeilen)
+			{
+				// Volume splitting does not depend on the value total, so positions without a
+				// price still get their share when they have a volume.
+				return decVolumQuantity != 0.0m ? EkVersandTeilung.Volumen : EkVersandTeilung.Keine;
+			}
+
+			return decVolum != 0.0m ? EkVersandTeilung.Wert : EkVersandTeilung.Keine;
+		}
+
+		/// <summary>
+		/// Returns the position's share of the chosen basis total, or 0 when no basis is chosen.
+		/// The total belonging to the chosen basis must not be 0.
+		/// </summary>
+		private static decimal Ek_VersandAnteil(DataRow xRowBelPos, EkVersandTeilung teilung, decimal decVolum, decimal decGewicht, decimal decEinheit, decimal decVolumQuantity)
+		{
+			switch (teilung)
+			{
+				case EkVersandTeilung.Gewicht:
+					// The share is the line weight over the total weight.
+					return xRowBelPos.GetDec("lpstueck") * xRowBelPos.GetDec("argewicht") / decGewicht;
+				case EkVersandTeilung.Einheit:
+					// Used only when the weight total is 0 and the piece total is not.
+					return xRowBelPos.GetDec("lpstueck") / decEinheit; // Artikelanzahl
+				case EkVersandTeilung.Volumen:
+					// For example, 2 pieces at volume 3 over a volume total of 12 give a share
+					// of 0.5.
+					return xRowBelPos.GetDec("lpstueck") * xRowBelPos.GetDec("arvolum") / decVolumQuantity; // Artikelanzahl*Artikelvolumen/Volumen insgesamt
+				case EkVersandTeilung.Wert:
+					return xRowBelPos.GetDec("lpstueck") * xRowBelPos.GetDec("lpekpreis") / decVolum; // lpstueck*lpekpreis/tmpVolumen.aSelect1
+				default:
+					return 0.00m;
+			}
+		}
 	} //end class
 }
